When a user exports to a name that already exists and agrees to replace it, the old file is deleted before the copy is attempted. If the copy then fails, the user sees an error and has lost the old file too. A failed copy should leave the existing file untouched and no partial file behind. An old file that cannot be removed should give the usual copy error message.

The weakness is the order of steps in `Kopieren`. Once the user answers "Yes" to the replace question, `DeleteFile` removes `bsTarget` straight away, and only afterwards does the `try` block call `File.Copy`. Anything that makes the copy throw, such as a source that has since been moved, a locked source or a full disk, is therefore met when the old file is already gone. The catch shows "Fehler beim Kopieren der Datei." and nothing restores what was there. The deletion also sits outside the `try`, so an exception from it bypasses that message altogether.

Dropping the deletion and relying on the overwrite flag, which is already true, looks tempting. It would cover a missing source, but a copy that breaks off midway writes into the target itself, so the old content could still be lost. I prefer to write the new content completely under a random name in the target's own folder, then delete the old file, then rename. Staying in the same folder keeps the last step a plain rename instead of a second copy across drives. I keep `DeleteFile` for the old target, because it may do more than the framework call and I have no reason to change that.

Take a source `a.x83` that has vanished and an existing target `plan.x83`, with the user answering "Yes". Today `plan.x83` is deleted, `File.Copy` throws, the message appears and neither file exists. With the new order the copy to the random name throws first, the message appears and `plan.x83` still has its old content. With an intact source both versions end with `plan.x83` holding the new content and the mail send receiving that path.

The catch also has to clear up the intermediate file. It shows the message first, so trouble during clean-up cannot hide it. `File.Copy` carries the read-only attribute over, so I reset the attributes before deleting. The same catch handles a failing mail send. By then the file has been renamed and the existence check finds nothing to remove, so the exported file stays. If `DeleteFile` leaves the old target in place without throwing, `File.Move` refuses to overwrite it and we land in the catch with the old file intact. One narrow gap remains: if the rename fails after a successful deletion, the old file is gone, but only that single step is exposed rather than the whole copy. Choosing the source itself as target still skips all file work and goes straight to the send.

A test should pin down a replace with a missing source, checking that the old target's bytes survive and that the folder gains no extra file. A second one should replace a target successfully and check for the new content, again with nothing left over. A read-only source whose target cannot be deleted is worth a third, since it exercises the attribute reset.

@@ -348,6 +348,7 @@
             string bsExt = "";
             string bsName = "";
             string bsTarget = "";
+            string bsPart = "";
             DocHelper oDoc = new DocHelper(this);
             bsExt = oDoc.FileExtension(bsSrcFile);
             bsName = oDoc.FileStammName(bsSrcFile);
@@ -366,24 +367,28 @@
                 bool bSameFile = string.Equals(Path.GetFullPath(bsSrcFile), Path.GetFullPath(bsTarget), StringComparison.OrdinalIgnoreCase);
                 if (System.IO.File.Exists(bsTarget))
                 {
-                    // Declining to overwrite cancels the whole copy. The existing file is deleted
-                    // before the copy takes place, not overwritten by it, unless it is the source.
+                    // Declining to overwrite cancels the whole copy. An accepted target is not
+                    // touched here; it is deleted only once its replacement is complete.
                     if (Confirm2("YesNo", "Die bereits existierende Zieldatei ersetzen?", bsTarget) != "Yes")
                     {
                         return false;
-                    }
-                    if (!bSameFile)
-                    {
-                        craftsMgt.craftsMgtTools.DeleteFile(bsTarget);
                     }
                 }
                 try
                 {
                     if (!bSameFile)
                     {
-                        // The overwrite flag is true, though an existing target other than the
-                        // source has already been deleted above.
-                        System.IO.File.Copy(bsSrcFile, bsTarget, true);
+                        // The content is first written in full under a random name in the target's
+                        // folder, so a failing copy does not cost the user the existing file.
+                        bsPart = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(bsTarget)), Path.GetRandomFileName());
+                        System.IO.File.Copy(bsSrcFile, bsPart, false);
+                        if (System.IO.File.Exists(bsTarget))
+                        {
+                            craftsMgt.craftsMgtTools.DeleteFile(bsTarget);
+                        }
+                        // A plain rename within one folder. It throws if the old target is still
+                        // there.
+                        System.IO.File.Move(bsPart, bsTarget);
                     }
                     // The mail send gets the target path even when no copy was needed. An
                     // exception from either the copy or the send lands in the catch below.
@@ -393,6 +398,14 @@
                 {
                     // The message names the target path, not the source.
                     Confirm2("", "Fehler beim Kopieren der Datei.", bsTarget);
+                    // After a failed mail send there is nothing to remove, because the part has
+                    // already been renamed to the target.
+                    if (bsPart != "" && System.IO.File.Exists(bsPart))
+                    {
+                        // A read-only source passes its attribute on to the part.
+                        System.IO.File.SetAttributes(bsPart, System.IO.FileAttributes.Normal);
+                        System.IO.File.Delete(bsPart);
+                    }
                 }
             }
             return result;
